Whenever an item is equipped, the powerup pouch resets the character's head and body damage multipliers to fixed values (1.5 and 1) in code. Designers cannot tune these baseline multipliers per character prefab without a code change; they should be adjustable in the Inspector, keeping today's values by default.

In `Start`, once an equipped item is found, the pouch sets `healthManager.HeadDamageMultiplier` to the literal 1.5f and `healthManager.BodyDamageMultiplier` to 1f. A defense powerup then overrides both with its own values. The baseline is the balance knob for every non-defense item, and it is buried as two magic numbers. The only way to try a different baseline is to edit and rebuild. That is awkward for a MonoBehaviour that already sits on the character prefab.

The natural fix in Unity is two private `[SerializeField]` floats on the pouch, initialised to 1.5f and 1f, which `Start` assigns in place of the literals. I prefer this to public fields because nothing outside the class needs to write them, and the file already keeps its state private. I also prefer it to moving the defaults into `HealthManager`. The comment states that these defaults are applied specifically "whenever an item is equipped", which is the pouch's rule, not the health manager's.

Existing prefabs have no serialized data for the new fields, so Unity falls back to the field initialisers. Every current character keeps 1.5 head and 1 body. For an equipped speed powerup such as ID 73, the head multiplier is 1.5 today and stays 1.5 afterwards unless someone changes it on the prefab. For defense ID 74, the pouch first sets 1.5/1, then the defense branch overrides both with the `DefensePowerup` values, exactly as now.

The case with nothing equipped is deliberately unchanged: the multipliers are still left alone, because `Item` is null. The subclass for offline grenades has its own `Start`, but private serialized fields on the base still serialize on it, so nothing there breaks. Both clients compute the opponent's multipliers locally, so prefabs should keep matching values across builds. That already holds for the hard-coded numbers. A test should pin down that a freshly added pouch applies 1.5/1 for a non-defense item, and that changed serialized values are what `Start` assigns.

@@ -13,6 +13,18 @@
     private CameraControl cameraControl;
     private Powerup powerup;
 
+    /// <summary>
+    /// Head damage multiplier applied whenever an item is equipped, unless a defense powerup overrides it.
+    /// </summary>
+    [SerializeField]
+    private float defaultHeadDamageMultiplier = 1.5f;
+
+    /// <summary>
+    /// Body damage multiplier applied whenever an item is equipped, unless a defense powerup overrides it.
+    /// </summary>
+    [SerializeField]
+    private float defaultBodyDamageMultiplier = 1f;
+
     /// List of Throwable powerup IDs (for arrays).
     private List<int> throwablePowerups = new List<int>()
     {
@@ -102,11 +114,11 @@
 
             powerup = LoadItem(item);
 
-            // Defense powerup?
-            healthManager.HeadDamageMultiplier = 1.5f;
-            // Whenever an item is equipped, both multipliers are set to the defaults (1.5 head, 1
-            // body); only a defense powerup overrides them below.
-            healthManager.BodyDamageMultiplier = 1f;
+            // Whenever an item is equipped, both multipliers are set to the configurable defaults
+            // (1.5 head, 1 body unless changed in the Inspector); only a defense powerup overrides
+            // them below.
+            healthManager.HeadDamageMultiplier = defaultHeadDamageMultiplier;
+            healthManager.BodyDamageMultiplier = defaultBodyDamageMultiplier;
 
             if (powerup != null)
             {
